Reading a message from the mailbox costs far more memory and copying than the message itself. Every message is collected in a fresh buffer that grows step by step and is then copied whole into the returned array, so a mailbox with many or large attachments produces a lot of short-lived large arrays. Reading should allocate little beyond the returned bytes, also across the many messages of one session, without a single huge message pinning memory until the end. The bytes returned, the errors raised and what is logged must stay as they are. The class documentation should say that a client serves one thread at a time.

GetMessageData is the one place where message content passes through this class, and it runs once for every message that is read. It asks the MailKit client for a stream, creates an empty MemoryStream, copies the one into the other and returns ToArray. The result is right, but the route is wasteful: the MemoryStream starts with no capacity, grows by replacing its array and copying what it already holds, and at the end everything is copied once more into an array of the exact size.

A message of 100,000 bytes shows the cost. If CopyTo moves it in chunks of 81,920 bytes, the first write gives the MemoryStream an array of 81,920 bytes, the second needs more and doubles it to 163,840, copying the first chunk across, and ToArray then allocates another 100,000. That is 345,760 bytes of arrays for a 100,000-byte message, not counting the chunk buffer of CopyTo itself. Arrays of this size land on the large object heap, which is collected rarely, so a run over a full mailbox leaves plenty behind.

The cause is that the code never asks how long the message is. A stream that can seek knows its length, and the stream MailKit hands out for a retrieved message is probably of that kind, since the protocol requires the multi-line response to be consumed before the next command. I don't want the result to depend on that, so I treat it as something to test with CanSeek at run time. When it holds, I allocate one array of Length minus Position and read straight into it. The 100,000-byte message then costs exactly one array of 100,000 bytes and no intermediate buffer.

Subtracting Position matters because CopyTo starts at the current position, not at the beginning. If a stream were handed over partly consumed, the present code returns only the rest, and the new code has to do the same. The read also has to loop, because Read may deliver fewer bytes than asked for. If the stream ends before its announced length, say after 60 of 100 bytes, the present code returns 60 bytes; I cut the array down to what arrived so that the caller doesn't get 40 trailing zeros. An empty message gives an empty array either way.

For a stream that cannot seek, I still need a growing buffer, but it needn't be a new one for each message. I keep a MemoryStream in the client and reset it with SetLength(0), which leaves its capacity alone. With two messages of 100,000 bytes, the first grows the buffer to 163,840 bytes as before, and the second fits without any growth, so apart from the copy chunk only its result array is allocated. A length that does not fit an int also takes this route, since a single array could not be sized from it.

Keeping a buffer brings the opposite risk: one message with a huge attachment would hold its memory for the rest of the session. So the buffer is kept only while its capacity is at most 1 MB, and a larger one is let go as soon as its message has been copied out. I also take it out of the field before copying and put it back only after success, so a failed download doesn't leave an oversized buffer behind. Dispose clears the field, because a disposed client may stay referenced for a while by the messages that point to it.

Returning the shared buffer's own array would save one more copy, but it would be wrong. The array would be longer than the message, and the next read would overwrite what an earlier caller still holds. Every call therefore returns an array of its own, on both routes.

I considered fetching several messages ahead as well, as that could save round trips. It would change what the server is asked for and when, and a failure in a later message could surface while an earlier one is being read. That is a different kind of change, so one message index still leads to one GetStream call. Error handling stays put too: the reading happens inside the same try block and the same using, so an exception is still written to the session log and rethrown, and the stream is still closed.

The shared buffer does mean that two threads reading through the same client could disturb each other. A POP3 session is one dialogue of commands and replies, so such use makes little sense anyway, and EmailProcessor creates its own client in a using block. I state the rule in the class comment so that nobody has to infer it from a private field.

Tests should pin down the bytes rather than the allocations: a seekable stream, one starting past its beginning, one returning a few bytes per Read, one ending early, and an empty one. For the non-seekable route, a long message followed by a short one must give exactly the short one, the first array must stay untouched, and a message above 1 MB must not spoil the next.

@@ -11,15 +11,20 @@
 	/// <summary>
 	/// A POP3 client (RFC 1939) that reads and deletes the messages of a mailbox; MailKit talks the
 	/// protocol. Messages marked for deletion are deleted by the server when the client is disposed,
-	/// which ends the session with QUIT.
+	/// which ends the session with QUIT. A client reads one message at a time and must not be used by
+	/// several threads at once.
 	/// </summary>
 	public class POP3_Client : IDisposable
 	{
 		#region Fields
 
+		// Largest capacity, in bytes, with which messageBuffer is kept for the next message.
+		private const int MaxKeptBufferSize = 1024 * 1024;
+
 		private readonly ProtocolSession session = new ProtocolSession();
 		private readonly Pop3Client client;
 		private POP3_ClientMessageCollection messages;
+		private MemoryStream messageBuffer;
 		private bool disposed;
 
 		#endregion
@@ -157,6 +162,7 @@
 			}
 			finally
 			{
+				this.messageBuffer = null;
 				this.session.Disconnected();
 				this.client.Dispose();
 			}
@@ -172,10 +178,8 @@
 			try
 			{
 				using (Stream message = this.client.GetStream(index))
-				using (MemoryStream data = new MemoryStream())
-				{
-					message.CopyTo(data);
-					return data.ToArray();
+				{
+					return ReadMessage(message);
 				}
 			}
 			catch (Exception exc)
@@ -203,6 +207,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a message to its end, into an array that belongs to the caller. A stream that does not
+		/// know its length is collected in a buffer that is reused for the next message.
+		/// </summary>
+		private byte[] ReadMessage(Stream message)
+		{
+			if (message.CanSeek)
+			{
+				long length = message.Length - message.Position;
+				if (length >= 0 && length <= int.MaxValue)
+				{
+					return ReadToLength(message, (int)length);
+				}
+			}
+
+			MemoryStream buffer = this.messageBuffer ?? new MemoryStream();
+			this.messageBuffer = null;
+			buffer.SetLength(0);
+			message.CopyTo(buffer);
+			byte[] data = buffer.ToArray();
+			if (buffer.Capacity <= MaxKeptBufferSize)
+			{
+				this.messageBuffer = buffer;
+			}
+			return data;
+		}
+
+		/// <summary>
+		/// Reads up to the given number of bytes straight into the array that is returned; the array is
+		/// shorter if the stream ends early.
+		/// </summary>
+		private static byte[] ReadToLength(Stream message, int length)
+		{
+			byte[] data = new byte[length];
+			int total = 0;
+			while (total < length)
+			{
+				int read = message.Read(data, total, length - total);
+				if (read == 0)
+				{
+					Array.Resize(ref data, total);
+					break;
+				}
+				total += read;
+			}
+			return data;
+		}
+
 		private void ThrowIfDisposed()
 		{
 			if (this.disposed)
